Update applies the export settings piece by piece, so a partly broken settings file leaves the service running on a mix of old and new values. If the credentials parse but a later export rule is malformed, the new credentials are kept next to the old rules. If the rules parse but StreamCount is missing or not a number, the new rules go live even though Update throws. Update should be all-or-nothing: when it throws, the credentials and rules are exactly as before. When it succeeds, both change together, so a reader holding the usual lock on the ConfigFile never sees them half replaced.

Update works in one pass down the document. It loads the file, finds the StreamCount, ExportRules, Enabled and Credential nodes, and throws if Enabled is missing or reads "false". Then it writes the Credential values straight into m_username, m_password and m_domain. After that it builds a new rule list. It empties m_exportRuleList and refills it from that list. Last of all it converts StreamCount to an integer and returns it. Each step writes to the object as soon as it is done. Any step after the first write can still throw.

The comments in the method say this openly. One says credentials are stored before the rules are parsed, so a later failure leaves the new credentials set. Another says the count is parsed after the swap, so a bad StreamCount throws with the new rules already installed. That is the fault. The only part that is already careful is the rule list itself: it is built in a separate newRuleList and only swapped in once every ExportRule constructor has returned. That care does not reach the other settings.

Here is the first example. The running settings have credentials editor/secret/LAB and one rule. The file is edited so that Credential now holds a new user, and a second ExportRule lacks its Destination element. Today Update stores the new user, password and domain. Then the second ExportRule constructor hits a null Destination, logs "Failed to parse the export rules." and rethrows. The old single rule stays in place. The transfer threads probably pick up the new credentials on their next SetCredential call, while still following the rules that go with the old ones. After the fix, the same file throws the same exception and logs the same message. The username, password, domain and rule list all still hold their previous values.

The second example is a file whose rules are all valid but whose StreamCount reads "two". Today the new rules replace the old ones, and then Convert.ToInt32 throws a FormatException. The service caller that calls Update only for its side effect probably treats that as a failed reload and carries on, yet it is now using rules from a file it considers rejected. After the fix, the FormatException is thrown before anything is installed, so the old rules remain.

The remedy I want is to split Update into a read phase and a commit phase. The read phase keeps its current order exactly: the Enabled check, then the Credential lookups and the UserCredentials2 construction, then every ExportRule, then the StreamCount conversion. Its results go only into locals: a UserCredentials2 reference that stays null when no Credential element exists, the newRuleList, and an int for the count. Only after the count has converted does a single private method install the credentials and the rules. Update then returns the count as before.

I keep the read order because the order decides which exception a bad file produces first. Take a file that has both a malformed rule and a missing StreamCount. Today the rule error comes first, together with its log line. If I moved the StreamCount parse to the top, that same file would throw a NullReferenceException instead and log nothing. That is a needless change in visible behaviour. With the order kept, the only difference callers see is what remains stored after the throw.

There is a tempting smaller option: keep the credentials in locals and leave the rule swap where it is, before the count. That would still leave the StreamCount case half applied, and the task is the whole of Update. Another option is to re-read the old values on failure and restore them in the catch block. That puts rollback code on the error path, which is exactly where mistakes go unnoticed, and it still exposes the intermediate state to other threads for a moment. Never writing until everything is known is simpler and is correct by construction.

The commit takes lock(this). The header comment already says that code reading the rule list locks this ConfigFile, and the list is refilled in place with RemoveRange and AddRange. Today the refill itself takes no lock, so the locking readers rely on is only half of a protocol. Putting the credential assignment and the refill under that same lock means a reader holding it sees either the whole old configuration or the whole new one. Monitor locks in .NET are re-entrant. If the service already holds the ConfigFile lock around its Update call, as it probably does, nesting here is harmless. Whether any thread holds this lock while waiting on something else that the updater needs still has to be checked, but the lock is held here only for a handful of assignments.

I keep refilling in place rather than assigning a fresh ArrayList to m_exportRuleList. GetExportRules hands out the live object, and callers may keep that reference. The existing comment about keeping the very ArrayList that GetExportRules returned stays true, because the method still calls RemoveRange and AddRange on the same instance.

Credentials keep their current rule. If the Credential element is absent, usercred2 stays null and the commit leaves m_username, m_password and m_domain untouched, just as the present if block does. If it is present, all three child elements must still exist, or SelectSingleNode returns null and InnerText throws. The only difference is that this now happens before anything is stored. The UserCredentials2 object is still built from the same four arguments, and the same three properties are copied from it.

Some things do not change. A disabled or missing Enabled still throws "The service is not enabled." before anything else. The catch block still rethrows with throw e. ParseConfigFile still stores the returned count in m_maxNumXfrs, and Update alone still leaves it alone. The m_maxNumXfrs remark and the Enabled comment both stay accurate. Several comments do become false: the header description of Update, the remark that credentials are stored before the rules, the one saying the count is parsed after the swap, and the rule-list note that only mentions the old rules. I rewrite each of them. I also extend the GetExportRules summary to say that readers take the same lock Update takes. The ExportRule summary says a failure is passed up to Update, and I add that this leaves the current settings untouched.

On edge cases, an empty ExportRules element still yields an empty rule list, and that is committed like any other result. A missing ExportRules element still throws at SelectNodes, before any write, as it does today. A StreamCount of "0" or a negative number still converts and is returned. Whether such values make sense is a separate question, and I do not touch it here.

Tests should pin down both halves of the guarantee. First, after a successful ParseConfigFile, point Update at a file with new credentials and a rule missing its Destination. Assert that it throws and that GetUsername, GetPassword, GetDomain and the single old rule are unchanged. Second, use a file with valid new rules and StreamCount "two". Assert that Update throws and that GetExportRules still holds the old rule, with the same ArrayList instance as before. The existing checks still pass unchanged: a valid file yields a count of 2, the expected credentials and the expected first rule, and an invalid file throws.

@@ -1,10 +1,12 @@
 /*
  * Loads the export service's XML settings from a fixed path and holds the results for other code
  * to read through getters. Update throws unless an Enabled element exists and is not "false",
- * copies any credentials, then builds one ExportRule per ExportRule element, each with a Source
- * (bin, sub-bin flag, criteria) and a Destination (folder, type, option). Update returns the
- * stream count, but only ParseConfigFile stores it. The rule list object is refilled in place, so
- * code reading it locks this ConfigFile.
+ * reads any credentials, then builds one ExportRule per ExportRule element, each with a Source
+ * (bin, sub-bin flag, criteria) and a Destination (folder, type, option), and reads the stream
+ * count. Only when all of that has parsed are the credentials and rules installed, together and
+ * under a lock on this ConfigFile; any failure leaves every earlier setting as it was. Update
+ * returns the stream count, but only ParseConfigFile stores it. The rule list object is refilled
+ * in place, so code reading it locks this ConfigFile.
  */
 using System;
 using System.Collections;
@@ -60,26 +62,23 @@
 
                 // With no Credential element the previous values are kept, not cleared. When it is
                 // present, UserName, Password and Domain must all exist or the lookup throws.
-                // Credentials are stored before rules are parsed, so a later failure here still
-                // leaves the new credentials set.
+                // The credentials are only read here. They are stored together with the rules once
+                // the whole file has parsed, so a later failure leaves the old credentials in place.
+                UserCredentials2 usercred2 = null;
                 if (credentialNode != null)
                 {
                     string username = credentialNode.SelectSingleNode("UserName").InnerText;
                     string password = credentialNode.SelectSingleNode("Password").InnerText;
                     string domain = credentialNode.SelectSingleNode("Domain").InnerText;
-                    UserCredentials2 usercred2 = new UserCredentials2(username, password, domain, true);
-                    
-                    m_username = usercred2.User;
-                    m_password = usercred2.ClearPassword;
-                    m_domain = usercred2.ClearDomain;
+                    usercred2 = new UserCredentials2(username, password, domain, true);
                 }
 
                 // A missing ExportRules element throws here, and descendant:: collects ExportRule
                 // elements at any depth below it.
                 XmlNodeList exportRuleNodeList = exportRulesNode.SelectNodes("descendant::ExportRule");
                 IEnumerator etr = exportRuleNodeList.GetEnumerator();
-                // The old rules are replaced only once all the new ones have parsed. If any rule
-                // fails to parse, the old rules stay until the next good Update.
+                // The new rules are collected in a separate list. If any rule fails to parse, the
+                // old rules and credentials stay until the next good Update.
                 ArrayList newRuleList = new ArrayList();
                 while (etr.MoveNext())
                 {
@@ -87,22 +86,46 @@
                     ExportRule oneRule = new ExportRule(exportRuleNode, m_logger);
                     newRuleList.Add(oneRule);
                 }
+                // The count is parsed before anything is installed, so a missing or non-numeric
+                // StreamCount throws with the old credentials and rules still in place.
+                int streamCount = Convert.ToInt32(streamCountNode.InnerText);
+
+                CommitSettings(usercred2, newRuleList);
+                return streamCount;
+
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Installs a configuration that has fully parsed. The credentials and the rules change
+        /// together under the same lock that readers of the rule list take, so nobody sees the
+        /// list half refilled or new credentials next to old rules. A null usercred2 means the
+        /// file had no Credential element, and the previous credentials are kept.
+        /// </summary>
+        private void CommitSettings(UserCredentials2 usercred2, ArrayList newRuleList)
+        {
+            lock (this)
+            {
+                if (usercred2 != null)
+                {
+                    m_username = usercred2.User;
+                    m_password = usercred2.ClearPassword;
+                    m_domain = usercred2.ClearDomain;
+                }
+
                 // Refilling in place keeps the very ArrayList that GetExportRules handed out.
                 m_exportRuleList.RemoveRange(0, m_exportRuleList.Count);
                 m_exportRuleList.AddRange(newRuleList);
-                // The count is parsed after the swap, so a missing or non-numeric StreamCount
-                // throws with the new rules already installed.
-                return Convert.ToInt32(streamCountNode.InnerText);
-
-            }
-            catch (Exception e)
-            {
-                throw e;
             }
         }
 
         /// <summary>
-        /// Returns the live list, not a copy.
+        /// Returns the live list, not a copy. Readers lock this ConfigFile while walking it, since
+        /// Update refills it under that same lock.
         /// </summary>
         public ArrayList GetExportRules()
         {
@@ -133,7 +156,8 @@
 
     /// <summary>
     /// Built from one ExportRule element. Any missing Source, Destination or child element throws a
-    /// null reference, which is logged once here and passed up to Update.
+    /// null reference, which is logged once here and passed up to Update, where it leaves the
+    /// current settings untouched.
     /// </summary>
     class ExportRule
     {
